Weapons with more than one hitbox only have their first trigger collider controlled. When an equipped prefab carries several trigger colliders, such as a blade and a separate tip or head, only the first one found is disabled on equip and toggled during attacks. The others stay enabled all the time and can register hits while the player is idle. Trigger colliders on children that start inactive and are switched on later are missed entirely. Every trigger hitbox on the equipped weapon should start disabled and be switched on and off together when attacks begin and end.

When the selection changes, the handler instantiates the item's prefab under its container and then scans the new object for colliders. That scan calls GetComponentsInChildren<Collider>() with no arguments. It walks the hierarchy, stores the first collider whose isTrigger is true in currentWeaponCollider, disables that collider and breaks out of the loop. SetWeaponColliderState then flips the enabled flag on that single stored reference. The attack code probably calls it with true at the start of a swing and false at the end.

This works only for weapons with exactly one trigger. Take a prefab whose root holds a solid collider and whose two children, "Blade" and "Head", each hold a trigger. The loop reaches Blade first in hierarchy order, stores it and disables it, and the break means Head is never looked at. Head keeps the enabled state it was saved with, which is normally on. It overlaps enemies while the player walks around, and SetWeaponColliderState(false) does nothing to it. The weapon deals damage outside attacks, and that is a real gameplay bug, not a cosmetic one.

There is a second, quieter gap. GetComponentsInChildren without arguments skips components on inactive GameObjects. EquipWeapon forces the root active with SetActive(true), but a child set inactive in the prefab stays inactive. A hitbox child that an animation activates only during a swing is therefore never collected. Once it activates, its collider is whatever the prefab saved, usually enabled, and the handler never controls it.

What I want is simple. Every trigger collider in the spawned weapon, active or not, is collected, disabled at spawn and then switched as one group. Solid colliders are left untouched, as they are today, because they belong to physics and not to hit detection.

I replace the single Collider field with a List<Collider> that is created once and reused. EquipWeapon already resets the collider reference when it destroys the old instance, so that reset becomes a Clear on the list. The collection method clears the list again before filling it. That makes it safe on its own, and keeping two clears is harmless. Because the list type lives in System.Collections.Generic, the file needs that using directive next to UnityEngine.

The collection loop drops the break and passes true to GetComponentsInChildren so inactive children are included. Each trigger it finds is disabled and added to the list. Disabling a Collider component on an inactive GameObject is allowed and simply sticks. When the animation later activates that child, the collider comes up disabled and stays that way until the attack code turns the group on. I also rename the private method to the plural UpdateWeaponColliders, since it no longer deals with one collider. Its only call site sits a few lines above in EquipWeapon and changes with it.

SetWeaponColliderState keeps its public signature, which matters because the attack code calls it with plain true and false, and it keeps returning void. Inside, it loops over the list and sets enabled on each entry. I skip entries that compare equal to null under Unity's overloaded equality. A weapon could destroy one of its own parts at runtime, such as a breakable tip, and touching a destroyed collider would throw. When the whole weapon is destroyed the list is cleared in EquipWeapon anyway, so this check only covers partial destruction. An empty list means the call does nothing, which matches today's behaviour when no trigger exists.

I considered an alternative that still holds one collider but looks for it by a tag or a child name such as "Hitbox". That forces a naming convention on every prefab and still fails for multi-hitbox weapons. Another option is adding a separate component to mark hitboxes. That adds a type and a setup step for work the isTrigger flag already does in this codebase. Collecting all triggers keeps the existing rule, that triggers on a weapon are hitboxes, and just applies it fully.

Callers notice one difference. SetWeaponColliderState(true) now enables every trigger on the weapon instead of only the first, and after equipping, all of them are off rather than one. For weapons whose only trigger is on an active object the result is the same as before. HasWeaponEquipped is untouched, and the other classes that only grab WeaponHandler.Instance do not depend on the collider field, which was private.

The comments need to match. The header says the first trigger collider is stored and disabled. The comment in the collection method says only the first trigger is kept and that currentWeaponCollider stays null when there is none. Both become false, so I rewrite them to describe the full set, the inclusion of inactive children and the empty-list case. I also add a short comment on the new field explaining that the colliders are switched as one.

Here is a concrete before and after. Take the Blade and Head prefab, both active triggers. Today, after equipping, Blade.enabled is false and Head.enabled is true. After SetWeaponColliderState(true) both are true, and after SetWeaponColliderState(false) Blade is false while Head stays true. With the change, equipping leaves both false, and the two calls turn both true and then both false. Now take a prefab with an active trigger on "Edge" and an inactive child "Shockwave" holding a trigger. Today only Edge is stored, and Shockwave comes up enabled whenever it is activated. With the change both are stored and disabled at spawn, so Shockwave comes up disabled and follows the attack toggles.

A test should equip a prefab with two active triggers and one solid collider. It should assert that both triggers are disabled while the solid one keeps its enabled state, then that true and false calls flip exactly the two triggers. A second case should put a trigger on an inactive child, then activate that child after equipping and check that its collider is still disabled. A third case should destroy one trigger child and confirm that SetWeaponColliderState still runs and updates the remaining trigger. Finally, switching to another item should show that the list holds only the new weapon's triggers.

@@ -2,10 +2,11 @@
  * Keeps the held weapon in step with the hotbar selection. Each frame, Update compares the
  * selected item with the last equipped one. On a change, EquipWeapon destroys the old instance and
  * spawns the new item's prefab under the mount point's child that Transform.Find returns for the
- * item name. The first trigger collider in the spawned object is stored and disabled, and other
- * code turns it on and off through SetWeaponColliderState. One static Instance is kept, and a
- * later copy destroys its GameObject.
+ * item name. Every trigger collider in the spawned object, including those on inactive children,
+ * is stored and disabled, and other code turns them on and off together through
+ * SetWeaponColliderState. One static Instance is kept, and a later copy destroys its GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponHandler : MonoBehaviour
@@ -17,7 +18,8 @@
     public Transform weaponMountPoint;
 
     private GameObject currentWeaponInstance;
-    private Collider currentWeaponCollider;
+    // All trigger hitboxes of the spawned weapon; they are switched as one.
+    private readonly List<Collider> currentWeaponColliders = new List<Collider>();
 
     // Track what is currently equipped
     private ItemData currentEquippedItem;
@@ -51,7 +53,7 @@
         {
             Destroy(currentWeaponInstance);
             currentWeaponInstance = null;
-            currentWeaponCollider = null;
+            currentWeaponColliders.Clear();
         }
 
         // Recorded even for null or prefab-less items, so Update does not re-equip the same
@@ -77,7 +79,7 @@
             currentWeaponInstance.transform.localRotation = Quaternion.identity;
             currentWeaponInstance.transform.localScale = Vector3.one; 
 
-            UpdateWeaponCollider(currentWeaponInstance);
+            UpdateWeaponColliders(currentWeaponInstance);
         }
         else
         {
@@ -85,27 +87,34 @@
         }
     }
 
-    private void UpdateWeaponCollider(GameObject weaponObj)
+    private void UpdateWeaponColliders(GameObject weaponObj)
     {
-        // Only the first trigger collider is kept, and it starts disabled. If none is a trigger,
-        // currentWeaponCollider stays null and SetWeaponColliderState does nothing.
-        Collider[] cols = weaponObj.GetComponentsInChildren<Collider>();
+        // Every trigger collider is kept, including those on children that start inactive and are
+        // switched on later, and all of them start disabled. If none is a trigger, the list stays
+        // empty and SetWeaponColliderState does nothing. Solid colliders are left alone.
+        currentWeaponColliders.Clear();
+
+        Collider[] cols = weaponObj.GetComponentsInChildren<Collider>(true);
         foreach (Collider c in cols)
         {
             if (c.isTrigger)
             {
-                currentWeaponCollider = c;
-                currentWeaponCollider.enabled = false;
-                break;
+                c.enabled = false;
+                currentWeaponColliders.Add(c);
             }
         }
     }
 
     public void SetWeaponColliderState(bool state)
     {
-        if (currentWeaponCollider != null)
+        // Parts of the weapon may be destroyed at runtime, so skip colliders that are gone.
+        for (int i = 0; i < currentWeaponColliders.Count; i++)
         {
-            currentWeaponCollider.enabled = state;
+            Collider c = currentWeaponColliders[i];
+            if (c != null)
+            {
+                c.enabled = state;
+            }
         }
     }
 
